When two rows hold the same text in the sorted list column, nothing decides which comes first, so long runs of equal values are hard to scan. Let a list optionally name a second column that orders such ties, always ascending. Lists that don't ask for it must sort as before.

Compare takes the comparer registered for _SortColumn, hands it _SortingOrder and the two sub-item texts, and returns whatever comes back. If that answer is 0, the sorter has nothing more to say, and the order of the two rows is left to the list view. A column with many repeated values, such as a type or a status, therefore gives groups with no meaningful order inside them.

I add a nullable TieBreakColumn property and consult it only when the first comparison yields 0. Null is its default, so the code that builds a sorter with the parameterless constructor keeps its present results. The second comparison reuses the comparer registered for the tie-break column, since that one already knows how to read that column's text. A caller could instead write a comparer that handles ties itself, but IListViewComparer receives only the sorting order and the two texts of one column, so the decision has to sit here, where both items are at hand. I pass Ascending rather than _SortingOrder, so that flipping the main column reverses the groups while each group still reads the same way.

Take SortColumn 0 in Descending order, and rows ("Door", "B") and ("Door", "A"). Assuming the comparer for column 0 returns 0 for equal text, Compare gives 0 today. With TieBreakColumn set to 1, it returns what the column 1 comparer says for Ascending, "B", "A", probably a positive number, so "A" comes first. For ("Door", "B") against ("Gate", "A") the first answer is not 0 and is returned untouched.

A tie-break column equal to SortColumn, or one without a registered comparer, leaves the 0 standing. A row too short to have the tie-break sub-item makes the indexer throw, and the existing catch turns that into -1, just as for the main column. Tests should pin down the null default, a tie resolved identically under both directions, a non-tie that ignores the second column, and an unregistered tie-break column that still yields 0.

@@ -2,7 +2,8 @@
  * Orders ListView rows by the text of one sub-item column, SortColumn. Each comparison goes to the
  * IListViewComparer registered for that column, together with the current SortingOrder. Setting
  * SortColumn to the column already set flips the direction, and setting a new column resets it to
- * ascending. The result is -1 when either object is not a ListViewItem, no comparer is registered,
+ * ascending. Rows that compare equal in SortColumn are ordered by TieBreakColumn, if it is set. The
+ * result is -1 when either object is not a ListViewItem, SortColumn has no registered comparer,
  * or the comparer throws.
  */
 using System;
@@ -61,6 +62,10 @@
                 _SortingOrder = value;
             }
         }
+
+        // Column that orders rows whose SortColumn texts compare equal, always ascending. Null, the
+        // default, leaves such rows equal. It needs a registered comparer to have any effect.
+        public int? TieBreakColumn { get; set; }
 
         public Dictionary<int, IListViewComparer> SortMapColumnToComparer
         {
@@ -125,7 +130,17 @@
                     IListViewComparer comparer = this._SortMapColumnToComparer[_SortColumn];
                     // If SortColumn is past an item's sub-item count, the indexer throws, and the
                     // catch below turns that into -1.
-                    return comparer.Compare(_SortingOrder, itemX.SubItems[_SortColumn].Text, itemY.SubItems[_SortColumn].Text);
+                    int result = comparer.Compare(_SortingOrder, itemX.SubItems[_SortColumn].Text, itemY.SubItems[_SortColumn].Text);
+
+                    if (result == 0 && TieBreakColumn.HasValue && TieBreakColumn.Value != _SortColumn
+                        && this._SortMapColumnToComparer.ContainsKey(TieBreakColumn.Value))
+                    {
+                        // Ascending is fixed here, so flipping SortColumn does not reverse the ties.
+                        int tieColumn = TieBreakColumn.Value;
+                        result = this._SortMapColumnToComparer[tieColumn].Compare(System.Windows.Forms.SortOrder.Ascending, itemX.SubItems[tieColumn].Text, itemY.SubItems[tieColumn].Text);
+                    }
+
+                    return result;
                 }
 
                 // A column with no registered comparer gives -1 for every pair.
